SetHeaderInfo turns each dictionary value into text with a plain ToString, so two things go wrong. A null value throws a NullReferenceException and none of the header info is set. Numbers follow the device locale, so 1.5 reaches the native side as "1,5" on many phones. Header values should come out the same on every device, and one null entry should not lose the rest.

SetHeaderInfo builds a java.util.HashMap on the calling thread. For every entry it calls keyValuePair.Value.ToString() and puts the result into the map. Only after the loop does it queue a runnable on the UI thread that passes the map to setHeaderInfo. Two problems come from that single conversion.

The first is null values. A dictionary of type Dictionary<string, object> can hold null, and calling ToString on it throws on the caller's thread. No runnable is queued, so every other field in the call is silently dropped, and the caller gets an exception from what is meant to be a fire-and-forget setter. With { "a": null, "b": 2 } the method throws today. After the fix it sends a map holding only "b" -> "2". I skip null entries rather than write an empty string. An empty value would look like real data on the native side, while a missing key just means the field was not supplied. I also avoid putting a Java null through the JNI wrapper, because the overload signature for a null argument is less predictable.

The second is culture. Object.ToString on a double, float or decimal uses the current culture. On a device set to German, { "level": 1.5 } reaches Java as "1,5" today, but as "1.5" on an English device. Header values are analytics data read elsewhere, so they should not depend on the player's locale. My fix formats any IFormattable value with CultureInfo.InvariantCulture through ToString(null, provider), which gives "1.5" everywhere. Integers are unchanged: 5 stays "5". Strings are not IFormattable, so they still go through ToString and stay the same. Bool is not IFormattable either, so true still arrives as "True". I do not touch that, because the native side or the server may already rely on that spelling. DateTime values will now use the invariant format instead of the device's format. That is the same fix, applied to another locale-dependent type.

I put the conversion in a small private static helper next to SetHeaderInfo instead of inlining an IFormattable check in the loop. That keeps the loop readable and leaves the existing comment about put in place. The helper needs System.Globalization, so the file gains that using directive. I rewrite the comment above the loop, because its claim that values are turned into text with ToString is no longer exactly true. It now describes invariant formatting, the unchanged "True", and the skipping of null entries.

A test should check four things. A null value no longer throws and the remaining keys still reach the map. 1.5 becomes "1.5" when CurrentCulture is set to a comma-decimal culture. Integers, strings and booleans produce the same text as before. A null dictionary still returns early without doing anything.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace FenvaDex.Union
@@ -81,6 +82,21 @@
             LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
         }
 
+        /// <summary>
+        /// Turns a header value into the text handed to Java. Numbers and other formattable values
+        /// use the invariant culture so the result does not depend on the device locale.
+        /// </summary>
+        private static string ToHeaderValue(object value)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
         public override void SetHeaderInfo(Dictionary<string, object> custom)
         {
             var logManager = GetLogManager();
@@ -92,13 +108,20 @@
 
             var map = new AndroidJavaObject("java.util.HashMap");
 
-            // Each value is turned into text with ToString before it goes into the Java map, so 5
-            // arrives as "5" and true as "True".
+            // Each value is turned into text before it goes into the Java map. Formattable values such
+            // as numbers use the invariant culture, so 5 arrives as "5" and 1.5 as "1.5" on any device
+            // locale, while true still arrives as "True". Entries with a null value are skipped
+            // instead of aborting the whole call.
             foreach (var keyValuePair in custom)
             {
+                if (keyValuePair.Value == null)
+                {
+                    continue;
+                }
+
                 // put returns the key's previous value, read as String and discarded. Keys cannot
                 // repeat because they come from a dictionary.
-                map.Call<String>("put", keyValuePair.Key, keyValuePair.Value.ToString());
+                map.Call<String>("put", keyValuePair.Key, ToHeaderValue(keyValuePair.Value));
             }
 
 
